The two store-backed tests each spell out the same sequence by hand: call Initialize, perform the writes, then replay with TriggerEventsWithInitialState. The file header already says every store-backed service follows this pattern, yet each test repeats it. None of them checks the one property the replay shares across services: it should add exactly one entry per hooked event and leave the entries recorded earlier unchanged. Please run the pattern in one place and have that place enforce this replay property, so future store-backed tests get it without copying the steps or the check.

Both store-backed tests have the same shape. The session test builds a `SessionService`, hooks two `List<bool>` recorders to `SimulationStartChanged` and `SimulationPauseChanged`, calls `Initialize`, writes three parameters and calls `TriggerEventsWithInitialState`. The misc test does the same with `MiscService`, except that its writes go through `SetFontanelleIsFull` and `SetEnlargedLiver`. Afterwards each test compares the whole recorded lists with literal arrays. The file header describes this as the common pattern for store-backed services, but nothing in the code holds it in one place, so each new service test would copy the four steps again.

The final whole-list assertions are also weaker than they look. They check the end result, so they cannot tell "the writes produced X and the replay appended Y" apart from "the replay rewrote history and happened to land on the same list". What both services should guarantee is that the replay adds exactly one entry to every hooked event and leaves what came before untouched. That rule is the same for every store-backed service, so the shared helper should check it and the individual tests should not have to.

I want a private static helper that takes the initialize step, the write step and the replay step as `Action`s, along with the hooked recorders as `params List<bool>[]`. It calls initialize, then write, then snapshots each recorder with `ToArray`, then calls replay. For every recorder it asserts that the count grew by exactly one and that the first entries, taken with `GetRange`, equal the snapshot. The calls keep the order the tests use today, so the services see the same sequence as before.

I leave the event hooks in the tests on purpose. I could pass a subscribe lambda to a recording helper, `h => service.X += h`, but that compiles only if the events are declared as `Action<bool>`. The current `+= list.Add` method-group form works for any delegate with a matching signature, and I don't want to rely on the event's declared type. For the same reason I pass `Initialize` and `TriggerEventsWithInitialState` as lambdas, `() => service.Initialize()`, rather than as method groups. A lambda still compiles if either method returns something, and a method group would not.

The per-test expectations stay exactly as they are: `Assert.Equal(new[] { true, true }, started)` and the others, plus the `IsPatientCase`, `IsSimulationPaused`, `FontanelleIsFull` and `EnlargedLiver` checks. The helper adds checks and removes none. The explanatory comments above each cycle stay true, because the writes and the replay do the same things. Only the header sentence about the pattern changes, so that it names where the pattern now lives and what it enforces.

Take the session case. Each write raises its event once, so before the replay `started` is `[true]` and `paused` is `[true]`, and the `EnableAutomaticMode` write adds to neither. After the replay both are `[true, true]`. Each count went from 1 to 2 and the first entry is still `true`, so the new check passes and the existing `Assert.Equal` still sees two trues.

Now the misc case. Before the replay `fontanelle` is `[true]` and `liver` is `[true, false]`. The replay adds the current values, so the lists become `[true, true]` and `[true, false, false]`. The counts go from 1 to 2 and from 2 to 3, and the prefixes `[true]` and `[true, false]` are unchanged. Suppose a future service's replay raised an event twice, or skipped a recorder. The helper would then fail with a count mismatch that names the cause, instead of a whole-list mismatch that leaves you to work it out.

A few edge cases need checking. A recorder passed to the helper but never hooked would have count 0 both before and after the replay, and the helper would correctly reject it. Passing no recorders makes the loops do nothing, which is harmless. The snapshot must be a copy (`ToArray`) and not the list itself, or the prefix comparison would compare the list with itself. `Assert.Equal` between a `bool[]` and the `List<bool>` from `GetRange` uses xUnit's collection overload, which the file already relies on when it compares `new[] { ... }` with a list. `Action` comes from `System` and `List<bool>` from `System.Collections.Generic`, and both are already imported, so no new using directive is needed.

I leave the factory test alone. It exercises `SimulatorServiceFactory` caching and reset, not the store cycle, so routing it through the helper would hide what it is testing. After this change each store-backed test reads as: hook the events, run the cycle, assert the service's own state. Adding another service test then means writing only those service-specific parts.

@@ -2,7 +2,9 @@
  * Checks three things: that the service factory caches, registers and resets services; that the
  * session service reports start and pause; and that the misc service keeps and reports the
  * fontanelle and liver state. The store-backed services follow the same pattern: hook the events,
- * call Initialize, write, then replay with TriggerEventsWithInitialState.
+ * call Initialize, write, then replay with TriggerEventsWithInitialState. One helper runs that
+ * sequence and checks that the replay adds exactly one entry to each hooked list and leaves the
+ * earlier entries untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +49,20 @@
         var paused = new List<bool>();
         service.SimulationStartChanged += started.Add;
         service.SimulationPauseChanged += paused.Add;
-        service.Initialize();
 
         // Each write raises its event once and the replay raises both again, which gives two trues
         // each; EnableAutomaticMode set to true makes IsPatientCase true.
-        parameters.Write(ParameterName.StartedSimulation, true);
-        parameters.Write(ParameterName.PauseSimulation, true);
-        parameters.Write(ParameterName.EnableAutomaticMode, true);
-        service.TriggerEventsWithInitialState();
+        InitializeWriteAndReplay(
+            () => service.Initialize(),
+            () =>
+            {
+                parameters.Write(ParameterName.StartedSimulation, true);
+                parameters.Write(ParameterName.PauseSimulation, true);
+                parameters.Write(ParameterName.EnableAutomaticMode, true);
+            },
+            () => service.TriggerEventsWithInitialState(),
+            started,
+            paused);
 
         Assert.Equal(new[] { true, true }, started);
         Assert.Equal(new[] { true, true }, paused);
@@ -70,18 +78,45 @@
         var liver = new List<bool>();
         service.FontanelleChanged += fontanelle.Add;
         service.EnlargedLiverChanged += liver.Add;
-        service.Initialize();
 
-        service.SetFontanelleIsFull(true);
-        service.SetEnlargedLiver(true);
-        service.SetEnlargedLiver(false);
         // The replay adds the current values after the setters' events: fontanelle true, true and
         // liver true, false, false.
-        service.TriggerEventsWithInitialState();
+        InitializeWriteAndReplay(
+            () => service.Initialize(),
+            () =>
+            {
+                service.SetFontanelleIsFull(true);
+                service.SetEnlargedLiver(true);
+                service.SetEnlargedLiver(false);
+            },
+            () => service.TriggerEventsWithInitialState(),
+            fontanelle,
+            liver);
 
         Assert.True(service.FontanelleIsFull);
         Assert.False(service.EnlargedLiver);
         Assert.Equal(new[] { true, true }, fontanelle);
         Assert.Equal(new[] { true, false, false }, liver);
     }
+
+    // Runs the store-backed pattern once the events are hooked: Initialize, the writes, then the
+    // replay. The replay must keep every entry recorded so far and add exactly one more to each
+    // hooked list.
+    private static void InitializeWriteAndReplay(
+        Action initialize, Action write, Action replay, params List<bool>[] recorded)
+    {
+        initialize();
+        write();
+        var before = new List<bool[]>();
+        foreach (var list in recorded)
+        {
+            before.Add(list.ToArray());
+        }
+        replay();
+        for (var i = 0; i < recorded.Length; i++)
+        {
+            Assert.Equal(before[i].Length + 1, recorded[i].Count);
+            Assert.Equal(before[i], recorded[i].GetRange(0, before[i].Length));
+        }
+    }
 }
